Log entries often point at the wrong code. On a machine without debug symbols, the prefix shows an empty file name and names the method one level above the one that actually logged. Errors logged from a bare exception carry no prefix and no stack trace. Every entry should name the nearest code outside the logging class, with file and line when symbols exist and the full type name otherwise, or say plainly that the caller is unknown. A failed log level change should likewise name whoever requested it. The bracketed layout and existing calls must stay valid.

The prefix in front of each message is there to answer one question: which code wrote this. ExtractInfo answers it by position. It assumes frame 0 is itself and frame 1 is the public logging method, then looks at frames 2 and 3, overwriting methodInfo and fileInfo each time, and stops early only when a frame has no method or a file name turns up.

That early stop is the root of the trouble. A file name exists only when a pdb is found. Without one, the loop never breaks at frame 2, goes on to frame 3 and keeps that method. So exactly where the log matters most, on an installed machine with no symbols, the entry names the caller's caller and leaves the file part blank.

An example makes it concrete. Say Demo.Loader has a method Load, called from Main, and Load logs "старт". With no symbols, index 2 yields "Void Load()" and no file, then index 3 replaces it with "Void Main(System.String[])". The result is "[ - Void Main(System.String[])] старт". The method that logged appears nowhere, and the blank gives no hint that anything is off.

With the new lines, the same call gives "[Demo.Loader - Void Load()] старт". With symbols present and the call on line 12 of Loader.cs, the present code gives "[Loader.cs - Void Load()] старт" and the new code gives "[Loader.cs:12 - Void Load()] старт". The shape stays place, dash, method, then the message, so a person used to reading these logs finds everything where it was.

The smallest repair would be to remember the method from frame 2 and fall back to it when neither frame has a file. I don't want to stop there, because the fixed index is itself a weak assumption. In an optimised build the JIT may inline a short method such as ExtractInfo or one of the logging methods, and then frame 2 is no longer the caller. Counting frames cannot notice that.

So I identify the logger's own frames by their declaring type. FindCaller walks up from the top of the stack, passes over every method that belongs to ClientLogger, and returns the first frame that doesn't. It doesn't matter how many internal helpers sit in between or which of them were inlined. That also lets me split the work into helpers without adjusting any numbers. What it cannot recover is a caller that was itself inlined into its own parent; that frame simply isn't on the stack.

The current loop has one deliberate purpose I am giving up: getting past a wrapper method. In practice it does so only when the wrapper lacks symbols, since a wrapper with a file name stops the loop at once. That makes the answer depend on which pdb files happen to be deployed. I prefer one rule, the nearest code outside the logger, which gives the same method on every machine.

When there is no file name, something better than a blank has to take its place. MethodBase.ToString gives the return type, name and parameters but not the class, so "Void Load()" alone could be one of many. The full name of the declaring type fills that gap. For an anonymous method that captures variables, the full name still includes the enclosing class, so I see no need to unpick the names of closure types.

Some frames can't be described fully. GetMethod may return null, a dynamic method may have no declaring type, and the stack may hold nothing outside the logger. Today a null method at index 2 leaves both parts empty. I use one constant, "неизвестно", for whichever part is missing, so the brackets always hold two readable values and nobody mistakes a gap for a formatting fault. A null method ends the search rather than being skipped, because skipping it would quietly blame somebody further up.

The overload of Error that takes only an exception is the other hole. It passes ex.Message to log4net and nothing else: no prefix and no trace. An InvalidOperationException with the text "нет данных" produces just those two words. Passing ExtractInfo(ex.Message) together with ex gives the place that logged it and hands log4net the exception, whose trace then probably appears below the message, depending on the configured layout. The check for a null argument just above it stays as it is.

There is a side effect in the handler for a failed level change. It calls Error from inside ClientLogger, so recognising frames by type passes over it too, and the entry names the outside code that asked for the new level. I think that is the more useful answer, and nothing is lost, since the exception goes along with the message and its trace covers the failing step. I say so in a comment there, because otherwise someone may take it for a mistake.

On cost, the present code builds one or two StackFrame objects with file information for each prefixed entry, while the new code builds one StackTrace with file information. On a deep window message stack that may resolve more frames than strictly needed. I expect it to be comparable, since it happens once, but it is worth checking with debug logging on. In the exception overload the work sits behind the IsErrorEnabled check, so a disabled level pays nothing there.

For callers nothing has to change. Forms, plugins and services across the program call Debug, Warn and Error with a message, or with a message and an exception, and those signatures are untouched. What differs is the text in the log. If some tool matches the prefix strictly, for instance expecting a bare file name before the dash, it would have to accept the line number; I know of no such tool, but that still has to be checked.

A test should attach an in-memory appender and log from a known method in a known class. Without symbols it should find that class's full name and that method, not the method above it; with symbols, the file name followed by a colon and a positive line number. A second case should log a thrown exception by itself and check for both the prefix and the exception object on the event. A third should call through a small outside wrapper and pin down that the wrapper is what gets named, whether or not its symbols are present.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using VALSANO.Web.SmartBudget.KSPrimary;
 using log4net;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Клиентский логер.    
     /// </summary>
+    /// <remarks>
+    /// Каждое сообщение получает префикс "[место - метод]", где метод - ближайший к логгеру метод
+    /// вне этого класса, а место - файл и строка либо, без отладочных символов, полное имя типа.
+    /// </remarks>
     public class ClientLogger
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// </summary>
         static volatile ClientLogger m_current;       //Экземпляр синглетона.
         readonly ILog log;                            //Логгер.
+        /// <summary>
+        /// Stands in the message prefix for any part of the caller that cannot be determined.
+        /// </summary>
+        const string unknownCaller = "неизвестно";
 
         /// <summary>
         /// Конструктор класса. 
@@ -92,6 +101,8 @@
             {
                 // Logs through the same logger, which creates the singleton if it does not exist
                 // yet.
+                // The prefix names the outside code that asked for the new level, because the
+                // logger's own methods are skipped; the trace of ex leads to the failing step.
                 Error("Произошла ошибка при смене уровня логгирования", ex);
             }
         }
@@ -210,8 +221,9 @@
 
             if (Current.log.IsErrorEnabled)
             {
-                // Only the message is logged, with no stack trace and no caller prefix.
-                Current.log.Error(ex.Message);
+                // The exception itself goes along too, so that its type and stack trace are not
+                // lost.
+                Current.log.Error(ExtractInfo(ex.Message), ex);
             }            
         }
 
@@ -228,26 +240,64 @@
         }
         
         /// <summary>
-        /// GetInfo.
-        /// </summary>
-        /// <param name="message">Сообщение.</param>
+        /// Поиск в стеке ближайшего метода вне логгера.
+        /// </summary>
+        /// <returns>Кадр стека вызвавшего метода или null, если такого кадра нет.</returns>
+        private static StackFrame FindCaller()
+        {
+            // The logger's own frames are recognised by type and not by position, so inlined or
+            // additional methods of this class do not shift the result.
+            StackTrace trace = new StackTrace(true);
+            for (int index = 0; index < trace.FrameCount; index++)
+            {
+                StackFrame frame = trace.GetFrame(index);
+                MethodBase method = frame.GetMethod();
+                // A frame without a method ends the search too: going on would name a method
+                // further up that did not log anything.
+                if (method == null || method.DeclaringType != typeof(ClientLogger))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Описание места вызова: файл и строка либо полное имя типа.
+        /// </summary>
+        /// <param name="frame">Кадр стека вызвавшего метода.</param>
+        /// <param name="method">Вызвавший метод.</param>
+        private static string DescribePlace(StackFrame frame, MethodBase method)
+        {
+            string fileName = Path.GetFileName(frame.GetFileName());
+            if (!Misc.IsStringEmpty(fileName))
+            {
+                // The line number is 0 when it is not known.
+                int line = frame.GetFileLineNumber();
+                return line > 0 ? String.Format("{0}:{1}", fileName, line) : fileName;
+            }
+
+            // No pdb: the type name is always at hand, except for methods that belong to no type.
+            Type type = method.DeclaringType;
+            return type == null ? unknownCaller : type.FullName;
+        }
+
+        /// <summary>
+        /// Дополнение сообщения сведениями о вызвавшем методе.
+        /// </summary>
+        /// <param name="message">Сообщение.</param>
+        /// <returns>Сообщение с префиксом "[место - метод]".</returns>
         private static string ExtractInfo(string message)
         {
-            // Frame 0 is ExtractInfo and frame 1 the public logging method, so the search starts
-            // at the caller of that method.
-            string methodInfo = null;
-            string fileInfo = null;
-            // Checks frames 2 and 3, to get past one more wrapper method; without a file name (no
-            // pdb) the values from frame 3 are used.
-            for (int index = 2; index < 4; index ++)
-            {
-                StackFrame frame = new StackFrame(index, true);
-                // Stops if the stack is shallower than the index, because GetMethod then returns
-                // null.
-                if (frame.GetMethod() == null) break;
-                methodInfo = frame.GetMethod().ToString();
-                fileInfo = Path.GetFileName(frame.GetFileName());
-                if (!Misc.IsStringEmpty(fileInfo)) break;
+            string methodInfo = unknownCaller;
+            string fileInfo = unknownCaller;
+
+            StackFrame caller = FindCaller();
+            MethodBase method = caller == null ? null : caller.GetMethod();
+            if (method != null)
+            {
+                methodInfo = method.ToString();
+                fileInfo = DescribePlace(caller, method);
             }
             return String.Format("[{0} - {1}] {2}", fileInfo, methodInfo, message);            
         }
